When parsing a general 3D file fails, the processor removes the solid file and the index directory just as it does after a good run, so nothing is left to examine. Please let whoever constructs the processor optionally name a directory for failed runs. A run that ends in an error should leave copies of those two there, in its own subfolder, with a short text note saying which file and run they belong to. Cancelled runs are not kept. Trouble while keeping the files must be logged and must not disturb normal cleanup. Without the option, everything behaves as today.

The processor writes its parse results to temporary places on disk: a solid file and an index directory. The header comment is explicit that both are removed afterwards either way, along with the builder files. After a successful run that is right, because the content has already gone to the model part. After a failed run it means the only physical trace of what the parser managed to produce disappears within moments of the failure.

The cleanup itself shows this. Right after the save block, `ProcessUtils.RemoveFileSafe` is called on `solidDatabaseFileName` and the index directory is checked for existence so that it can go too. Nothing between the closing brace of the save block and that call asks how the run ended. An engineer looking into a bad model therefore has the log and the listener's error, but not the half-built solids or index.

The class already has a pattern for this kind of output. It takes `saveMeshesDirectory` as a plain string in the constructor and stores it in a read-only field. A second directory for failed runs fits beside it in the same shape. I prefer that to a new value in the parser settings, because those are read per project and handed to the parser, whereas this is a choice about the server process, and I do not want to touch stored settings at all.

The new constructor argument has to be optional. `FileProcessorFactory` builds this processor with seven positional arguments, ending with the mesh directory. With a default of null at the end of the list, that call compiles as it stands and gets a processor that keeps nothing. Someone who wants the feature passes an eighth argument, and wiring it to a configuration value in the factory can follow separately.

The decision to keep files belongs immediately before the cleanup. By then the solid file should no longer be in use, so copying it should be safe, while both the file and the directory are still there to copy. Doing it inside the parser's error handling would be too early: the storage is probably still open with a transaction in progress, and a copy could be locked or inconsistent. It would also miss an error that reaches the listener without an exception being thrown.

For that reason I ask the listener for its status instead of remembering a caught exception. If `GetCurrentOperationStatus` returns `ServerOperationStatus.Error` and `CancellationRequested` is false, the files are kept. The cancellation test matters because a cancelled parser may well throw on its way out, which would probably look like an error. A user who stops a conversion does not want a copy of it filling the disk.

I considered simply skipping the removal when the run fails. That is shorter, but it leaves files in the temporary area under names that say nothing about their origin, and it makes the cleanup conditional. Moving the files is also tempting, since it avoids a second copy. `Directory.Move`, however, does not work across volumes, and a directory for failed runs is quite likely to sit on another drive. Copying and then letting the existing removal run works in every case and leaves the cleanup lines alone.

Each run needs its own subfolder, otherwise a second failure overwrites the first. I name it from the run's UTC timestamp down to milliseconds, followed by the id of the source file. For a run stamped 5 March 2024, 14:07:09.250, the folder name starts with 20240305_140709250_ and ends with the file id. I format it with the invariant culture so that a server with a different default calendar produces the same name and the folders still sort by time.

Take a concrete failure with the eighth argument set to D:\failed, a solid file named a.db and an index directory containing x.idx and a folder sub with y.idx. Today all of them are gone once the method returns. With the change, the run's folder under D:\failed holds run.txt, a.db, index\x.idx and index\sub\y.idx, and the temporary originals are still removed. With the argument left out, the same failure returns from the new method at its first check and leaves nothing behind, as now.

The run.txt file is there because a folder of binary files loses its meaning quickly. It records the source file's name, id and MD5, the coordination model's id, the process type and the start time. The MD5 goes through the same `Md5Converter` call that the model part strategy uses for its attribute, so the two values can be compared directly. The error itself is not repeated there, since the listener exposes only a status at this point.

Either of the two artefacts can be absent. A parse that fails early may never get as far as an index directory, and a storage flagged as canceled might remove its own file when it is disposed; that still has to be checked. `File.Exists` and `Directory.Exists` both return false for a null or missing path, so each copy is simply skipped. In the poorest case the folder contains only run.txt, which still says which run failed.

Keeping diagnostics must never make a failure worse. A full disk, a missing permission or a badly written path would otherwise throw just before the cleanup, leave the temporary files behind and replace the real parser error with an unrelated one. So everything in the new method after its first check sits in a try block, and any exception there is written to the log and goes no further. A copy interrupted halfway stays where it is, which I accept for diagnostic material.

Two limits are deliberate. Nothing prunes the directory, because deleting folders from a place that an operator chose is a bigger decision than this option should make on its own, and the option is off unless someone asks for it. Also, an exception thrown by `builder.Apply` leaves the method before the new check is reached, so a run that breaks during saving is not kept. The need here concerns parsing, and widening it would mean reworking the flow around saving.

A test should pin down four things with a fake parser and listener. An error with the directory set leaves the copies and run.txt there while the temporary originals are gone. An error together with a requested cancellation leaves the directory untouched, and so does a successful run. A failure without the option creates nothing. Finally, a directory path that cannot be created still lets the method finish its cleanup and leaves the listener's original error in place. The nested index folder deserves its own assertion, since a flat copy would pass a simpler test.

@@ -4,8 +4,10 @@
  * storage. It then saves the solids and an index to the model part. A progress callback forwards
  * parser stages to the listener and cancels the parser when the listener asks for it. Saving
  * happens only after a run with no error and no cancellation, and the solid file, the index
- * directory and the builder files are removed afterwards either way. SolidModelPartStrategy
- * supplies the model part type and records the source file's MD5 as an attribute.
+ * directory and the builder files are removed afterwards either way. When a directory for failed
+ * runs is given, the solid file and the index of a run that ended in an error are copied there
+ * before the removal. SolidModelPartStrategy supplies the model part type and records the source
+ * file's MD5 as an attribute.
  */
 using System;
 using System.IO;
@@ -33,11 +35,14 @@
         private readonly IDataSource _dataSource;
         private readonly ISettingsReader _settingsReader;
         private readonly string _saveMeshesDirectory;
+        // Optional. When it is not set, nothing is kept from a failed run.
+        private readonly string _failedRunsDirectory;
         private readonly IBimParserFactory _bimParserFactory;
         private readonly IBimSolidStorageFactory _bimSolidStorageFactory;
 
         public Other3DFileProcessor(IFileStorage fileStorage, IFileSearcher fileSearcher, IDataSource dataSource, ISettingsReader settingsReader, 
-                                    IBimParserFactory bimParserFactory, IBimSolidStorageFactory bimSolidStorageFactory, string saveMeshesDirectory)
+                                    IBimParserFactory bimParserFactory, IBimSolidStorageFactory bimSolidStorageFactory, string saveMeshesDirectory,
+                                    string failedRunsDirectory = null)
         {
             _fileStorage = fileStorage;
             _fileSearcher = fileSearcher;
@@ -46,6 +51,7 @@
             _saveMeshesDirectory = saveMeshesDirectory;
             _bimParserFactory = bimParserFactory;
             _bimSolidStorageFactory = bimSolidStorageFactory;
+            _failedRunsDirectory = failedRunsDirectory;
         }
 
         /// <summary>
@@ -177,6 +183,14 @@
                 builder.Apply(processType == ProcessType.Rebuild);
                 listener.ChangeStatus(ServerOperationStatus.Done);
             }
+            // The files of a failed run are copied before the cleanup below removes them. A
+            // cancelled run is not a failure worth examining, even if the parser threw on its way
+            // out.
+            if (listener.GetCurrentOperationStatus() == ServerOperationStatus.Error && !listener.CancellationRequested())
+            {
+                KeepFailedRunFiles(processType, changeInfo, timestamp, solidDatabaseFileName,
+                    parsingArguments.IndexDirectory, logger);
+            }
             // Cleanup runs whether or not saving took place.
             ProcessUtils.RemoveFileSafe(solidDatabaseFileName, logger);
             if (!string.IsNullOrWhiteSpace(parsingArguments.IndexDirectory) && Directory.Exists(parsingArguments.IndexDirectory))
@@ -211,6 +225,72 @@
             // source.
             parser.SettingsSourceObjectId = settings.SettingsSource;
         }
+
+        /// <summary>
+        /// Copies the solid file and the index directory of a failed run into a separate subfolder
+        /// of the directory for failed runs, together with a short description of the run. Does
+        /// nothing when that directory is not set.
+        /// </summary>
+        private void KeepFailedRunFiles(ProcessType processType, IFileChangeInfo changeInfo, DateTime timestamp,
+                                        string solidDatabaseFileName, string indexDirectory, ILog logger)
+        {
+            if (string.IsNullOrWhiteSpace(_failedRunsDirectory))
+                return;
+            try
+            {
+                // The invariant culture keeps the folder names sortable by time on any server.
+                var runDirectory = Path.Combine(_failedRunsDirectory,
+                    FormattableString.Invariant($"{timestamp:yyyyMMdd_HHmmssfff}_{changeInfo.IfcFile.Id}"));
+                Directory.CreateDirectory(runDirectory);
+                WriteRunDescription(Path.Combine(runDirectory, "run.txt"), processType, changeInfo, timestamp);
+                // Either artefact may be missing, depending on how far the parser got.
+                if (File.Exists(solidDatabaseFileName))
+                {
+                    File.Copy(solidDatabaseFileName,
+                        Path.Combine(runDirectory, Path.GetFileName(solidDatabaseFileName)), true);
+                }
+                if (Directory.Exists(indexDirectory))
+                {
+                    CopyDirectory(indexDirectory, Path.Combine(runDirectory, "index"));
+                }
+                logger.InfoFormat("Files of the failed run are kept in: {0}", runDirectory);
+            }
+            catch (Exception e)
+            {
+                // Keeping the files is only a diagnostic aid. It must neither hide the parser
+                // error nor prevent the cleanup that follows.
+                logger.Error("Could not keep the files of the failed run", e);
+            }
+        }
+
+        /// <summary>
+        /// Writes which source file and which run the kept files belong to.
+        /// </summary>
+        private static void WriteRunDescription(string path, ProcessType processType, IFileChangeInfo changeInfo, DateTime timestamp)
+        {
+            File.WriteAllLines(path, new[]
+            {
+                $"File name: {changeInfo.IfcFile.Name}",
+                $"File id: {changeInfo.IfcFile.Id}",
+                $"File MD5: {Md5Converter.ConvertToString(changeInfo.IfcFile.Md5)}",
+                $"Coordination model: {changeInfo.CoordinationModel.Id}",
+                $"Process type: {processType}",
+                FormattableString.Invariant($"Started (UTC): {timestamp:yyyy-MM-dd HH:mm:ss.fff}")
+            });
+        }
+
+        /// <summary>
+        /// Copies a directory with all its subdirectories. A copy is used because moving a
+        /// directory does not work between volumes.
+        /// </summary>
+        private static void CopyDirectory(string sourceDirectory, string targetDirectory)
+        {
+            Directory.CreateDirectory(targetDirectory);
+            foreach (var file in Directory.GetFiles(sourceDirectory))
+                File.Copy(file, Path.Combine(targetDirectory, Path.GetFileName(file)), true);
+            foreach (var directory in Directory.GetDirectories(sourceDirectory))
+                CopyDirectory(directory, Path.Combine(targetDirectory, Path.GetFileName(directory)));
+        }
     }
 
     /// <summary>
